Dropping several selected mails onto a board cell checks the row, section and lane limits as if only one task were arriving, so a multi-mail drop can push them past their limits. The limits should account for every mail dropped, and a drop holding no mail should do nothing.

DropMail turns each selected mail item into its own task, yet it hands a literal 1 to CheckForRowOverflow, CheckForSectionOverflow and CheckForLaneOverflow. The checks run once per drop, so whatever the selection size, the validator only ever hears about one new task. Take a row with a limit of 5 that holds 4 tasks, and a drop of three mails. Today the row is asked about 1 more task, which fits, and the row ends up with 7. If the validator adds the number it is given to the current count, as its signature suggests, asking about 3 makes it see 7 against 5 and react before anything is created.

I take the number from the mail selection itself and pass it to all three checks. The alternative is to run the checks inside a loop, once per mail, but that could stop halfway with some tasks created and others not, and could raise the overflow message repeatedly. One check for the whole drop keeps it all or nothing. I materialise the selection with ToList so that counting it does not read the dropped data a second time.

The lane refusal branch takes one off target.ActualCount. That probably undoes what the section check has just added for the incoming task, so it has to give back the same number that was passed in; otherwise a refused drop of three would leave the section count two too high. That the section check really adds its argument still has to be confirmed in the validator. An empty selection also needs a decision: today it is still checked as one task and could be met with an overflow reaction although nothing would arrive. Returning early is the honest answer, and it also skips everything after the checks.

A single mail gives a count of 1, so the checks receive the same arguments as now and the decrement is still one. Tests should pin that case, a three-mail drop that passes 3 to each check reached, a lane refusal that lowers ActualCount by 3, and an empty drop that never calls the validator.

@@ -264,15 +264,18 @@
 
         /// <summary>
         /// Turns each selected mail item into a new task in the target cell, then uploads its
-        /// attachments. The overflow checks run once for a count of 1 whatever the number of mails,
-        /// and they do not compare against a source because the tasks are new.
+        /// attachments. The overflow checks run once for the total number of mails, so the drop is
+        /// accepted or refused as a whole, and they do not compare against a source because the
+        /// tasks are new. A drop without any mail does nothing.
         /// </summary>
         private void DropMail(SectionRowColumnViewModel columnVM, object o)
         {
             // Call ImportWizzard library
             var wizzard = _unity.Resolve<ImportWizzardController>();
 
-            var mails = wizzard.GetSelectedMailItems(o);
+            var mails = wizzard.GetSelectedMailItems(o).ToList();
+            var mailCount = mails.Count;
+            if (mailCount == 0) return;
 
             //Overflow check
             var lane = _vmService.FindLane(columnVM.ColumnId);
@@ -284,19 +287,20 @@
 
             // The row check always runs. A null result falls through to the section check, then to
             // the lane check; false from any check aborts the drop.
-            result = _overFlowValidator.CheckForRowOverflow(targetRow, 1, overflowMsg);
+            result = _overFlowValidator.CheckForRowOverflow(targetRow, mailCount, overflowMsg);
             if (result == null)
             {
-                result = _overFlowValidator.CheckForSectionOverflow(target, 1, overflowMsg);
+                result = _overFlowValidator.CheckForSectionOverflow(target, mailCount, overflowMsg);
                 if (result.HasValue && !result.Value) return;
 
                 if (result == null)
                 {
                     // False is passed as the assignment flag, since new mail tasks are not
                     // assigned to anyone here.
-                    if (!_overFlowValidator.CheckForLaneOverflow(lane, 1, false, overflowMsg))
+                    if (!_overFlowValidator.CheckForLaneOverflow(lane, mailCount, false, overflowMsg))
                     {
-                        target.ActualCount--;
+                        // None of the mails is added, so the section gives back the whole count.
+                        target.ActualCount -= mailCount;
                         return;
                     }
                 }
